When a cut warning misbehaves, nothing says why. A red-cross prefab that fails to load, or one without a sprite renderer, ends in a bare exception. So does a line object that has no renderer after drawing. Points that are too close together give a reversed or empty line with no message. A warning that starts while the last blink is still running gets cut short when the earlier blink ends, also silently. Each of these cases should log a clear message that names the cause and points at the object, so they can be found without a debugger.

The class does its whole job in three steps. The constructor builds a two-point Vectrosity line and instantiates the "P_RedFork" asset under it. `Warning` trims both ends by a fixed 0.075 units, places the cross at the midpoint, draws the line and caches its renderer material. `PlayWarningAnimation` runs a 0.2 s fade-and-grow on the cross and an eight-loop blink on the material. The blink's completion deactivates the object. None of these steps reports anything when its assumptions fail.

The first gap is asset loading. `GameObject.Instantiate(BattleResource.GetAsset("P_RedFork"))` is called inline. If the asset is missing, Unity throws an argument exception about instantiating a null object, and that message does not say which asset was meant. I want to load the asset into a local, log an error that names "P_RedFork" when it is null, and then call `Instantiate` exactly as before. The exception stays the same; it is just no longer the only clue. A null `lineMaterial` is close to this. `DotLine` is built with whatever material the caller passes, and a null there probably means the line never shows. A warning at construction covers that.

The second gap is geometry. The trim is a fixed distance, not a share of the length. When the two points are at most 0.15 units apart, the trimmed ends meet or cross. Take (0,0) and (0.1,0). The direction is (0.075,0), so the ends become (0.075,0) and (0.025,0), and the segment is reversed. When the points are equal, Unity's `normalized` gives a zero vector, so both ends sit on the same point and nothing is drawn. With (0,0) and (1,0) the ends are (0.075,0) and (0.925,0), which is fine. I'll compute the untrimmed length and warn when it is less than or equal to `shortendProportion * 2f`. The message gives both points, the length to three decimals and the trim. The positions themselves stay as they are: the midpoint is still correct, and changing the geometry is not a logging task.

The third gap is the material lookup. `_gameObject.GetComponent<Renderer>().material` turns into a plain NullReferenceException if Draw3D has not given the object a renderer. I'll split the lookup, log an error that says the blink cannot run, and then read `.material` as before. The exception behaviour stays the same. The sprite renderer on the cross has the same problem: `redForkRenderer.color` throws at once if the prefab has no `SpriteRenderer`. So I'll log an error there that names the prefab.

The fourth gap is the subtlest one. Each call to `PlayWarningAnimation` makes a new sequence, and nothing tracks the previous one. If `Warning` runs again on the same `DotLine` within the 0.8 s blink, two sequences drive the same material. The older one's `onComplete` then calls `SetActive(false)` while the newer blink is still running, so the second warning is cut short. The callers probably take a free line from a pool through `GetDotline` and hide lines themselves, so this should be rare. That is why it should be loud when it does happen. I'll keep a private `_lineSequence` field, set it to each new sequence, and warn before starting a new one if the old one is still active and playing.

I check `IsActive()` before `IsPlaying()`. Sequences auto-kill by default, and asking a killed tween whether it is playing makes DOTween complain. The `&&` stops that. I do not reset the field in `OnAnimationDidFinish`. In the overlap case the older sequence finishes first and would clear the reference to the newer one, which would hide a third overlap. Leaving the field alone and checking it works in every order.

I considered fixing the overlap instead of reporting it, for example by killing the previous sequence. That changes when the object is deactivated, and callers may depend on that. The task is to make the problem visible, not to change timing. Another choice would be a verbose log on every warning and completion. That would flood the console during play and bury the real failures. So every new message is a warning or an error, and each one comes from a condition that is already wrong.

Every message starts with a shared private tag, so the logs can be filtered. Every call except the constructor's null-material warning passes `_gameObject` or the cross as the context object, so clicking the entry selects the culprit in the hierarchy. The tag is a private constant and `_lineSequence` is private. The public surface stays the same: the constructor, `gameObject` and `Warning`. The calls from the view, such as `new DotLine(ZValue, DotLineMaterial)`, `line.Warning(point1, point2)` and the `gameObject.SetActive(false)` calls, compile and behave as before.

Edge cases. The length check uses the untrimmed distance, so exactly 0.15 units, which gives a zero-length line, is reported. 0.151 is not. The null checks only log and fall through, so the exceptions they come before are the same ones as today. The `_lineSequence` check is false on the first warning, because the field is null until the first sequence starts. A failed `Instantiate` still happens inside the constructor, after the line has been created, just as before.

A play-mode test should pin four things. Calling `Warning` with (0,0) and (0.1,0) logs one warning, and with (0,0) and (1,0) it logs nothing. Two `Warning` calls 0.1 s apart log the overlap warning once, while a second call after 1 s logs nothing. With a stubbed resource lookup that returns null for "P_RedFork", the error is logged before the existing exception.

@@ -17,10 +17,17 @@
     private float _zvalue;
     private GameObject _redForkGameObject;
     private List<Vector3> _linePoints = new List<Vector3>(2);
+    // The blink sequence most recently started, kept only to detect overlapping warnings.
+    private Sequence _lineSequence;
+    private const string LogTag = "[DotLine] ";
 
     public DotLine(float z, Material lineMaterial)
     {
         _zvalue = z;
+        if (lineMaterial == null)
+        {
+            Debug.LogWarning(LogTag + "Created with a null line material; the warning line will not be visible.");
+        }
         // Line width scales with the screen: one 150th of its width, e.g. 6 pixels on a
         // 900-pixel-wide screen.
         _line = new VectorLine("WarningLine", _linePoints, Screen.width/150f, LineType.Continuous);
@@ -28,7 +35,12 @@
         _line.layer = LayerMask.NameToLayer("Default");
         _line.textureScale = 1f;
         _gameObject = _line.rectTransform.gameObject;
-        _redForkGameObject = (GameObject)GameObject.Instantiate(BattleResource.GetAsset("P_RedFork"));
+        var redForkAsset = BattleResource.GetAsset("P_RedFork");
+        if (redForkAsset == null)
+        {
+            Debug.LogError(LogTag + "Asset \"P_RedFork\" could not be loaded; the red cross cannot be created.", _gameObject);
+        }
+        _redForkGameObject = (GameObject)GameObject.Instantiate(redForkAsset);
         _redForkGameObject.transform.parent = _gameObject.transform;
     }
 
@@ -43,6 +55,13 @@
         // Each end is pulled inward by a fixed 0.075 units along the line, not by a share of its
         // length. For example, (0,0) and (1,0) become (0.075,0) and (0.925,0).
         var direction = (point2 - point1).normalized * shortendProportion;
+        var length = (point2 - point1).magnitude;
+        // Points no more than two trims apart give a line of zero length or one with its ends swapped.
+        if (length <= shortendProportion * 2f)
+        {
+            Debug.LogWarning(string.Format(LogTag + "Warning between {0} and {1} is only {2:F3} units long; trimming {3} from each end leaves no visible line.",
+                point1, point2, length, shortendProportion), _gameObject);
+        }
         _linePoints[0] = new Vector3(point1.x + direction.x, point1.y + direction.y, _zvalue);
         _linePoints[1] = new Vector3(point2.x - direction.x, point2.y - direction.y, _zvalue);
 
@@ -57,7 +76,12 @@
         // every later blink.
         if (_material == null)
         {
-            _material = _gameObject.GetComponent<Renderer>().material;
+            var lineRenderer = _gameObject.GetComponent<Renderer>();
+            if (lineRenderer == null)
+            {
+                Debug.LogError(LogTag + "No Renderer on the line object after Draw3D; the blink animation cannot run.", _gameObject);
+            }
+            _material = lineRenderer.material;
         }
         PlayWarningAnimation();
     }
@@ -66,6 +90,10 @@
     {
         //红叉
         var redForkRenderer = _redForkGameObject.GetComponent<SpriteRenderer>();
+        if (redForkRenderer == null)
+        {
+            Debug.LogError(LogTag + "\"P_RedFork\" instance has no SpriteRenderer; the red cross cannot fade in.", _redForkGameObject);
+        }
         // The cross restarts from invisible and zero scale, so each warning replays the full 0.2 s
         // fade-and-grow.
         redForkRenderer.color = new Color(redForkRenderer.color.r, redForkRenderer.color.g, redForkRenderer.color.b, 0f);
@@ -76,8 +104,14 @@
         redForkTweener.SetAutoKill(true);
         redForkTweener.Play();
         //虚线
+        // The earlier blink's completion still deactivates the object, cutting this warning short.
+        if (_lineSequence != null && _lineSequence.IsActive() && _lineSequence.IsPlaying())
+        {
+            Debug.LogWarning(LogTag + "Warning restarted while the previous blink is still running; its completion will deactivate the line early.", _gameObject);
+        }
         _material.DOColor(new Color(0.2f, 0.2f, 0.2f, 0f), 0f);
         var lineTweener = DOTween.Sequence();
+        _lineSequence = lineTweener;
         lineTweener.Append(_material.DOColor(new Color(0.2f, 0.2f, 0.2f, 1f), 0.0f));
         lineTweener.AppendInterval(0.05f);
         lineTweener.Append(_material.DOColor(new Color(0.2f, 0.2f, 0.2f, 0f), 0.0f));
